The enum cache can turn an item's ID into its code, but offers no way back. Code that receives only an enum code, for example from an import, has to walk the items itself. Callers should be able to find an item by its code, getting null when there is none, and to get the ID for a code, with a clear error when the code is unknown.

getEnumCode takes an enum name and an item ID, fetches the item with getEnumItem and returns its bycode. That is the only use of bycode around here, and it only goes outward: the code is something you receive, never something you search on. A caller that starts from a code has to loop over the items on its own, and each such loop has to decide again what a missing code means.

Suppose TaxRate has an item whose byvalue is "01" and whose bycode is "Free". Today getEnumCode("TaxRate", "01") gives "Free". Passing "Free" to the same method does not reverse this, because the second argument is handed on as an ID, so unless some item happens to have "Free" as its ID there is nothing to find. With the new methods, getEnumItemByCode("TaxRate", "Free") gives that item and getEnumIDByCode("TaxRate", "Free") gives "01". For a code no item carries, say "Nope", the first gives null and the second throws a TException naming the enum and the code.

I considered letting getEnumCode or the ID lookup accept either an ID or a code. That would be ambiguous as soon as one item's code equals another item's ID, and it would change what present callers get. Separate methods leave those signatures and results alone; pages that call getEnumItemByName with "TaxRate", for instance, are unaffected. I want both an item lookup and an ID lookup because the needs differ: some callers want to test whether a code exists, and others need the ID and cannot go on without it. getEnumCode already treats a null item as a case of its own, so an ID method that refuses to return null is the natural counterpart.

The edge case that matters most is an item with no code. Calling Equals directly on a null bycode would fail the whole search because of one unrelated item, so such items are passed over. This also settles a null argument: a null code matches nothing, not even an item whose own code is null. If two items share a code, the first one in the enum's order wins; I don't know whether codes are kept unique, so the comment in the loop states this. The comparison is exact, so "free" does not find "Free". An unknown enum name gives null from the item lookup and therefore the exception from the ID lookup.

A test should pin down the round trip from "01" to "Free" and back, null versus exception for an unknown code and for an unknown enum, an enum where an item without a code precedes the matching one, and two items with the same code. One thing still to check is that byvalue is declared as a string, as I expect, since getEnumIDByCode returns it directly.

@@ -95,6 +95,25 @@
 			return null;
 		}
 
+		public static Ufida.T.EAP.Domains.EnumItem getEnumItemByCode(string enumName,string enumCode)
+		{
+			Ufida.T.EAP.Domains.EnumObj enumObj = getEnum(enumName);
+			if(enumObj == null)
+			{
+				return null;
+			}
+			
+			foreach (Ufida.T.EAP.Domains.EnumItem enumItem in enumObj.items)
+			{
+				// Items without a code are passed over; if several share a code, the first wins.
+				if (enumItem.bycode != null && enumItem.bycode.Equals(enumCode))
+				{
+					return enumItem;
+				}
+			}
+			return null;
+		}
+
 		public static string getEnumCode(string enumName,string enumID)
 		{
 			Ufida.T.EAP.Domains.EnumItem item = getEnumItem(enumName,enumID);
@@ -108,6 +127,18 @@
             log.Debug("item.byname"+item.byname);
 
 			return item.bycode;
+		}
+
+		// Reverse of getEnumCode: gives the ID of the item that carries the code.
+		public static string getEnumIDByCode(string enumName,string enumCode)
+		{
+			Ufida.T.EAP.Domains.EnumItem item = getEnumItemByCode(enumName,enumCode);
+			if (item == null)
+			{
+				throw new TException("EnumCache Err:" + enumName + " code " + enumCode + " not exists");
+			}
+
+			return item.byvalue;
 		}
 
 		public static void Clear()
